When the home head navigation bar misbehaves, the log hardly helps. Opening it, requesting navigation data, falling back offline and completing the open all pass silently. A second open replaces a waiting callback without a word. Selecting a nav without a view is logged under another notification's name, and a direction click without a view just throws a null reference.

Please make this flow traceable from the log, including how long each request takes. A click without a view should be reported and ignored. Logged URLs should omit their query part. Otherwise behaviour should stay as it is.

The open sequence has several steps that can each go wrong, and almost none of them leaves a trace. OpenHomeHeadView shows the persistent view, stores notification.Callback, sends CallHeadNavProxyStart and then asks whether the network is reachable. If the bar stays empty or an opener waits forever, the log cannot say which of these steps was the last to happen. I want each step to say one short thing, with enough values in it to tell one run from another.

The most misleading line is in the selection case. Its missing-view branch logs "CallHeadNavProxyBack view is null", the same text that the answer case uses. Someone reading that line looks at the proxy answer when the real event is a selection. The offline path makes this likely to matter, because it sends SetHeadNavSelectNavID with "100001" right after opening the local view, and the head view may probably not be ready yet at that moment.

The click case is worse in a different way. It calls _view.ClickBtnByDirection(direction) with no check, so a missing view ends in a NullReferenceException that names neither the notification nor the direction. I could log and still let it throw, but the two cases that do check report the missing view and carry on, and a click on a bar that does not exist has nothing useful to do. So I report it as an error and ignore it. This is the one deliberate change in behaviour beyond the log.

The stored callback has its own blind spot. There is only one field, so a second OpenHomeHeadView before the first completes overwrites the earlier callback, and that opener normally never hears back. I keep that rule, since queueing callbacks would change who gets called and when. I only add a warning when the field is already occupied. Its wording says that an earlier callback is still stored and is replaced, which also holds if an opener opens again from inside its own callback, where the field has not been cleared yet.

Completion happens in two places with identical code: once offline and once when the answer comes back. Both need a log line that says why the open completed, so I move the check, the call and the clearing into one private method that takes a reason. The order inside stays as it is now: the callback runs with null first and the field is cleared afterwards. The method logs only when a callback is really waiting, so an ordinary navigation request that nobody waits on does not claim that an open has completed.

For the request itself I want to pair a start with its answer. Several requests may probably overlap, and the nav id alone does not separate them, because every request without a chosen id uses "-1000". A simple counter gives each request a number, and the lambda captures it together with the start time. Numbering only the starts would not help, so the answer line repeats the same number and nav id.

For the elapsed time I take Environment.TickCount rather than a Unity time property. It can be read from any thread, so I need not rely on where the proxy runs its callback, and System is already imported because Action comes from there. The subtraction is ordinary int arithmetic, so it also survives the counter wrapping as long as overflow is unchecked, which is the default. Its precision is coarse, but it is good enough to tell a quick answer from a stalled one.

An answer may also arrive as null. Today that passes on as the first element of CallHeadNavProxyBack without comment. I make it a warning with the request number and the time, and still send the notification exactly as before, because whether the view copes with null is a separate question that this work should not decide. The log line comes before the notification, so anything the answer case logs appears after it.

The URL is useful in the start line, but a query part can be long and adds noise, so I cut it at the question mark and mark the cut with "?...". An empty or null URL is written as "(empty)", so that the line does not simply trail off. The proxy still receives the full url; only the logged text is shortened.

Take a first open with a callback on a working network. Under the present lines this logs nothing at all if the view exists. Under the new ones it logs "OpenHomeHeadView callback kept", then a line beginning "CallHeadNavProxyStart request 1 for nav id -1000, url", then that request 1 was answered after so many ms, and finally "OpenHomeHeadView completed, answer handed to the view" if the view exists. Without the view, an error names nav id -1000 and the completion line says that the view is missing.

Now take the two cases with no view. Selecting "100001" today logs "CallHeadNavProxyBack view is null"; afterwards it logs "SetHeadNavSelectNavID view is null, nav id 100001 is not selected". A click with direction 1 today throws; afterwards it logs "ClickHeadNavByIndex view is null, click in direction 1 is ignored" and returns normally. The answer case keeps its existing words at the start of the message, so a search for them still finds it.

A test should pin down that the callback runs exactly once, both offline and on an answer, and that a second answer does not run it again. It should also check that opening twice before any answer warns and calls only the second callback, that a null answer still reaches CallHeadNavProxyBack, and that a click without a view logs an error and does not throw. HomeHeadView registers this action by its type name, and neither that name nor the notification names change.

@@ -19,6 +19,11 @@
 		/// so a later completion does not call it again.
 		/// </summary>
 		private Action<object> openRecommandViewCompleteCallback;
+		/// <summary>
+		/// Numbers the head nav requests, so the log lines of one request can be paired up when
+		/// several overlap. Used for logging only.
+		/// </summary>
+		private int navRequestCount;
 
 		public HomeHeadViewAction(){}
 
@@ -34,21 +39,24 @@
 			{
 			case "OpenHomeHeadView":
 				App.UIMgr.ShowPersistentView("MainHeadView");
+				if(this.openRecommandViewCompleteCallback != null)
+                {
+					// Only one callback is held, so the earlier opener normally gets no completion.
+					Debug.LogWarning("OpenHomeHeadView found an earlier callback still stored, it is replaced");
+				}
 				this.openRecommandViewCompleteCallback = notification.Callback;
+				Debug.Log("OpenHomeHeadView callback " + (this.openRecommandViewCompleteCallback != null ? "kept" : "not given"));
                 // Sent with only the URL, so the start case falls back to the nav id "-1000".
                 App.Notifier.SendNotification("CallHeadNavProxyStart", SysDef.START_DEFAULT_URL);
 				if(!Services.PublicService.IsNetWorkReachable())
                 {
+					Debug.LogWarning("OpenHomeHeadView network is unreachable, opening the local home view");
 					HeadNavItemData item = new HeadNavItemData();
 					item.type = "-1";
 					item.subtype = "3";
 					App.Notifier.SendNotification("OpenHomeLocalView", item, 1);
 					App.Notifier.SendNotification("SetHeadNavSelectNavID", "100001");
-					if(this.openRecommandViewCompleteCallback != null)
-                    {
-                        this.openRecommandViewCompleteCallback(null);
-                        this.openRecommandViewCompleteCallback = null;
-                    }
+					RunOpenCompleteCallback("network is unreachable");
 				}
 				break;
 			case "CallHeadNavProxyStart":
@@ -64,9 +72,21 @@
 						curNavId = tempNavId;
 					}
 				}
+				int requestId = ++this.navRequestCount;
+				int startTick = Environment.TickCount;
+				Debug.Log("CallHeadNavProxyStart request " + requestId + " for nav id " + curNavId + ", url " + GetUrlForLog(url));
 				// curNavId is captured by the callback and sent as the second element, which
 				// CallHeadNavProxyBack reads as setNavId.
 				App.ProxyMgr.GetProxy<HeadNavProxy>().GetHeadNavInfo(url,(HeadNavVO vos)=>{
+					int elapsed = Environment.TickCount - startTick;
+					if(vos == null)
+					{
+						Debug.LogWarning("CallHeadNavProxyStart request " + requestId + " for nav id " + curNavId + " came back without data after " + elapsed + " ms");
+					}
+					else
+					{
+						Debug.Log("CallHeadNavProxyStart request " + requestId + " for nav id " + curNavId + " answered after " + elapsed + " ms");
+					}
 					App.Notifier.SendNotification("CallHeadNavProxyBack",vos, curNavId);
 				});
 				break;
@@ -79,15 +99,11 @@
 				}
 				else
                 {
-					Debug.LogError("CallHeadNavProxyBack view is null");
+					Debug.LogError("CallHeadNavProxyBack view is null, answer for nav id " + setNavId + " is not shown");
 				}
 				// Runs whether or not the view was filled, so the opener gets its completion even
 				// when the view is missing.
-				if(this.openRecommandViewCompleteCallback != null)
-                {
-                    this.openRecommandViewCompleteCallback(null);
-                    this.openRecommandViewCompleteCallback = null;
-                }
+				RunOpenCompleteCallback(_view!=null ? "answer handed to the view" : "view is missing");
 				break;
 			case "SetHeadNavSelectNavID":
 				string navId = (string)((object[])notification.Data)[0];
@@ -97,14 +113,48 @@
 				}
 				else
                 {
-					Debug.LogError("CallHeadNavProxyBack view is null");
+					Debug.LogError("SetHeadNavSelectNavID view is null, nav id " + navId + " is not selected");
 				}
 				break;
 			case "ClickHeadNavByIndex":
 				int direction = (int)((object[])notification.Data)[0];
-				_view.ClickBtnByDirection(direction);
+				if(_view!=null)
+                {
+					_view.ClickBtnByDirection(direction);
+				}
+				else
+                {
+					Debug.LogError("ClickHeadNavByIndex view is null, click in direction " + direction + " is ignored");
+				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Runs the stored open callback, if there is one, and then clears it. The reason is only
+		/// written to the log.
+		/// </summary>
+		private void RunOpenCompleteCallback(string reason)
+		{
+			if(this.openRecommandViewCompleteCallback != null)
+			{
+				Debug.Log("OpenHomeHeadView completed, " + reason);
+				this.openRecommandViewCompleteCallback(null);
+				this.openRecommandViewCompleteCallback = null;
+			}
+		}
+
+		/// <summary>
+		/// The url as it is written to the log: without its query part, and readable when empty.
+		/// </summary>
+		private static string GetUrlForLog(string url)
+		{
+			if(string.IsNullOrEmpty(url))
+			{
+				return "(empty)";
+			}
+			int queryStart = url.IndexOf('?');
+			return queryStart < 0 ? url : url.Substring(0, queryStart) + "?...";
 		}
 
 		public override List<string> ListNotificationString ()
